Switching to a printer whose "Use Printer Offline" setting is on can go unnoticed today. The availability check looks only at the error and offline bits of the WMI printer state, so such a printer may still pass, become the default and leave jobs stuck in the queue. Validation should reject a printer set to work offline, with its own message that tells the user what to switch back on.

ValidatePrinter runs two checks before touching the default printer. The first is IsPrinterInstalled, an exact match against the installed printer list. The second is IsPrinterOnline, which finds the Win32_Printer entry by a case-insensitive name match and rejects it when PrinterState has 0x2 (error) or 0x80 (offline) set. The user-controlled "Use Printer Offline" switch is reported by Win32_Printer as the separate boolean WorkOffline, and these lines never read it. If that switch is on but PrinterState has neither bit set, ValidatePrinter treats the printer as available. It makes the printer the default and returns true, and the mail exporter then prints to a queue that holds the jobs.

I want a dedicated IsPrinterWorkingOffline query that uses the same WMI lookup and the same lower-cased name match as IsPrinterOnline and returns the WorkOffline flag of the first matching entry. ValidatePrinter calls it between the installed check and the online check. I considered folding WorkOffline into IsPrinterOnline's condition. That would change what a public method answers for any other caller, and the user would get the generic "Не доступен" message with no hint that a setting is the cause. A separate check keeps IsPrinterOnline unchanged and allows a specific message, "Принтер \"{0}\" работает в автономном режиме". The failure path matches the existing ones: error is set, oldDeafultPrinterName is null, and the method returns false before GetDefaultPrinter or SetDefaultPrinter run. The system default therefore stays untouched, and the caller's restore step has nothing to undo.

Edge cases: WorkOffline may be missing or null on some drivers, so a null value counts as not working offline, and the check then falls through to IsPrinterOnline as before. A name with no WMI entry also returns false from the new query, and IsPrinterOnline still rejects it with its existing message. IsPrinterOnline creates and connects a ManagementScope that its searcher never uses. The new method leaves that out, because the default searcher already queries the local root\cimv2 namespace. The added check runs one more WMI query per validation. That is acceptable for a step that runs once per export.

Take a printer "Office" that is installed, with WorkOffline true and PrinterState 0. Today ValidatePrinter passes both checks, switches the default to "Office" and returns true with the old default name. After the change it returns false, oldDeafultPrinterName is null, and error reads "Принтер \"Office\" работает в автономном режиме". If WorkOffline is false and PrinterState is 0x80, the new check passes and IsPrinterOnline still gives "Принтер \"Office\" Не доступен", the same as today. A printer that has both the switch on and the 0x80 bit now gets the work-offline message instead of the generic one. That change in error text is the only difference a caller sees for printers that already failed.

A test should cover four cases: WorkOffline true with a clean PrinterState gives false and the new message, WorkOffline false keeps the present results, a null WorkOffline counts as not working offline, and the default printer is unchanged after a rejection.

@@ -88,6 +88,32 @@
 		}
 
 		/**
+			@brief - Проверить не включен ли у принтера автономный режим
+		*/
+		public static bool IsPrinterWorkingOffline(string printer)
+		{
+			using (ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * from WIN32_Printer"))
+			using (ManagementObjectCollection printers = mos.Get())
+			{
+				foreach (ManagementObject printerState in printers)
+				{
+					using (printerState)
+					{
+						// Same case-insensitive name match as IsPrinterOnline.
+						if (printerState["Name"].ToString().ToLower().Equals(printer.ToLower()))
+						{
+							/* WorkOffline - включен режим "Работать автономно"; null считается выключенным */
+							object workOffline = printerState["WorkOffline"];
+							return workOffline != null && Convert.ToBoolean(workOffline);
+						}
+					}
+				}
+			}
+			// A name with no WMI printer entry is not reported as working offline.
+			return false;
+		}
+
+		/**
 			@brief - Получить имя принтера по умолчанию и установить принтер из профиля
 		*/
 		public static bool ValidatePrinter(MessageCenter.ExportProfile profile, out string oldDeafultPrinterName, out string error)
@@ -100,6 +126,13 @@
 			if(!NativeMethods.IsPrinterInstalled(printerNameForSetUp))
 			{
 				error = string.Format("Принтер \"{0}\" не найден.", printerNameForSetUp);
+				oldDeafultPrinterName = null;
+				return false;
+			}
+			/* Принтер переведён в автономный режим*/
+			if (NativeMethods.IsPrinterWorkingOffline(printerNameForSetUp))
+			{
+				error = string.Format("Принтер \"{0}\" работает в автономном режиме", printerNameForSetUp);
 				oldDeafultPrinterName = null;
 				return false;
 			}
